Raising either ADC completion event runs the subscribers' handlers while the Adc instance lock is held. A slow handler therefore stalls subscribing, unsubscribing and the other event, and a handler that waits for a thread doing any of these never returns. Handlers should run without that lock. It is acceptable that handlers may then overlap across threads, or get one last call just after unsubscribing.

Both raise methods are marked Synchronized, so each holds the monitor of the Adc instance from the null check until the last handler returns. The comment in raise_OnSamplingCompletion already admits the cost: a slow handler delays subscribing, unsubscribing and raising the other event. Delay is the mild form. If a handler waits for another thread, and that thread is itself blocked on the same monitor, neither can move again.

Take a sampling handler on thread A that hands work to thread B and waits for it, while B is executing OnTransmissionCompletion -= on the same Adc. Under the present lines A owns the monitor inside raise_OnSamplingCompletion, B blocks on entering the remove accessor, and A waits for B forever. With the new lines A holds the monitor only long enough to copy the delegate reference, so B gets in, finishes its removal and A's wait ends. The studio's API thread code both attaches and detaches handlers for the two events, so subscription changes around a live Adc are ordinary use. Whether one of its handlers really waits on another thread still has to be checked.

The lock itself is still needed for reading the field, so that a raise sees the latest list stored by another thread. I therefore take lock (this) inside each raise method, which is the same monitor that Synchronized uses on an instance method, and copy the field into a local. Delegates are immutable, so the local stays a consistent list whatever subscribers do meanwhile. Testing and calling the local also keeps the null check sound: once the monitor is released, the field could become null between a check and a call. Simply dropping the attribute would leave exactly that race. A separate lock object per event would stop the two events blocking each other, but a handler could still deadlock against a change to its own event.

Two guarantees weaken as a result. Today an unsubscribe from another thread waits until a running raise is over; afterwards it can return while a raise that has already copied the list still calls the removed handler once. Also, raises on different threads are no longer serialised, so handlers for the two events, or for the same event, can overlap. That comes with not holding the lock during callbacks, and subscribers sharing state between handlers must guard it themselves. If some caller raises an event while already holding the Adc monitor, the handlers still run under it, so the callers of the raise methods probably deserve a look.

With no subscribers the field is null, and both the present and the new lines do nothing. A test should register a sampling handler that starts a second thread, has it remove a transmission handler, and joins it with a timeout: the join should succeed. The mirrored case should cover the transmission event. The header comment says handlers are invoked through Synchronized methods, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ADC's sampling-completion and transmission-completion events. Each event keeps its
- * own handler list, which is changed and invoked only through methods marked Synchronized, so all
- * of them lock on the same Adc instance. TriggerSamplingCompletion raises the sampling event for
+ * own handler list, which is changed and read only under the lock on the Adc instance. The raise
+ * methods copy the list under that lock and call the handlers after releasing it, so handlers may
+ * run concurrently on different threads. TriggerSamplingCompletion raises the sampling event for
  * this object. The fields keep native pointers alongside the managed sample data.
  */
 using System;
@@ -36,12 +37,16 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_OnSamplingCompletion( Adc adc ) {
-			// Handlers run while the instance lock is held, so a slow handler delays subscribing,
-			// unsubscribing and raising the other event.
-			if (m_event_sampling_completion != null) {
-				m_event_sampling_completion( adc );
+			// Only the copy is made under the lock, which is the one the Synchronized accessors
+			// take. Handlers run without it, so they may wait for threads that use the events.
+			// A handler removed after the copy was made can still be called once.
+			Adc.EventHandler handlers;
+			lock (this) {
+				handlers = m_event_sampling_completion;
+			}
+			if (handlers != null) {
+				handlers( adc );
 			}
 		}
 
@@ -58,10 +63,14 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_OnTransmissionCompletion( Adc adc ) {
-			if (m_event_transmission_completion != null) {
-				m_event_transmission_completion( adc );
+			// Handlers run without the lock, as in raise_OnSamplingCompletion.
+			Adc.EventHandler handlers;
+			lock (this) {
+				handlers = m_event_transmission_completion;
+			}
+			if (handlers != null) {
+				handlers( adc );
 			}
 		}
 #endregion
